Saving and restoring where the messenger main window sits, and how it looks, is tedious with the current declarations. Position, size, visibility, toolbar, status bar and taskbar icon are eight separate properties on IMessengerApp. Every caller has to read all eight, keep them somewhere, and write them back in a sensible order. We want one managed way to take a snapshot of that window state from an IMessengerApp and reapply it later, possibly to a new instance. It should use a write order that avoids visible jumps, and the declarations should document how the pieces fit together.

IMessengerApp exposes the main window's placement as individual dual-interface properties. Left, Top, Width and Height are ints with getters and setters. Visible, ToolBar, StatusBar and TaskbarIcon are bools, marshalled as VARIANT_BOOL according to the existing comment on ToolBar. HWND is a read-only int. Nothing in the file groups these. A caller who wants to remember the window and put it back must hold eight values in its own variables, make eight reads and eight writes, and work out for itself which order the writes should go in.

Each access is a separate call into the client's vtable, so the order of the writes is visible to the user. If a window is to end hidden but is moved while still shown, the user sees it jump before it disappears. If a window is hidden and is shown before its bounds are set, it appears first at its old place and then moves. Today every caller repeats this reasoning or gets it wrong.

I want a small managed type that is not a COM type. It holds the eight values as plain properties, can be filled from an IMessengerApp in one call, and can write itself back to an IMessengerApp in one call. The snapshot holds no COM reference, so it outlives the object it came from. That matters because the interesting case is restoring the layout into a client started later. I will call it MessengerWindowLayout, with a static Capture taking an IMessengerApp and an instance ApplyTo taking one.

Other designs suggest themselves. I could add members to IMessengerApp, but that would be wrong. Its own comment says inserting or reordering members moves every later call onto a different vtable slot, and MessengerAppClass implements that interface member by member, so nothing may be added to it. I could make the helper an extension class that sets bounds directly from four arguments. That would not solve the storage half of the problem, because the caller would still need somewhere to keep the values between capture and restore. A sealed class with settable auto-properties covers both halves. It also lets a caller build a layout by hand, for example to place the window at fixed coordinates.

HWND stays out of the snapshot. It has no setter, and a handle saved from one run means nothing to the next. StatusText also stays out. It is content rather than placement, and restoring an old status message would be surprising. I will say in the HWND comment why the handle is not part of a layout, since someone reading the list of window properties will wonder.

ApplyTo writes in a deliberate order. If the stored layout is hidden, it sets Visible to false first, so the moves that follow happen off screen. Next come ToolBar, StatusBar and TaskbarIcon. Toggling a bar may well change the window's size in the client, though that is probably so rather than certain. Setting the bars before Width and Height means the stored size is the last word either way. Then Left, Top, Width and Height are set in that order. If the stored layout is visible, Visible is set to true only at the end. A window that starts hidden then appears already in place.

One case the order cannot fully help with is a window that is visible before and after. It is moved while shown, so the user does see it move. That is unavoidable without hiding it, and hiding a visible window just to move it would flicker worse. I will word the doc comment so it claims only what is true. A window ending hidden is not seen moving, and a window ending shown appears in place if it started hidden.

Capture reads the eight properties one after another. Because these are separate calls, a user dragging the window during a capture could yield Left from before the drag and Top from after. I will note that in the doc comment rather than try to lock anything. The interface offers no way to lock, and the window is normally still during a save.

Take an example. Suppose the client reports Left 100, Top 50, Width 300, Height 600, Visible true, ToolBar true, StatusBar false, TaskbarIcon true. Today a caller needs eight getter calls and eight local variables to save that. Under the new type, Capture returns one MessengerWindowLayout carrying exactly those eight values. Later, ApplyTo on a fresh IMessengerApp makes no early Visible write because Visible is true. It then sets ToolBar true, StatusBar false and TaskbarIcon true, then Left 100, Top 50, Width 300 and Height 600, and only then Visible true.

Now the second case. Take the same values with Visible false, applied to a client whose window is currently shown. ApplyTo first sets Visible to false, then the three bar flags, then the four bounds, and makes no final Visible write. The window disappears where it was and is moved while hidden. The user never sees it jump. Under the present declarations nothing prevents a caller from setting Left and Top first and hiding afterwards.

Values pass through unchecked. A Width of 0 or a negative Left goes to the client as it is, and whatever the client does with it, including failing the call with a COMException, reaches the caller unchanged. I do not want the managed layer to invent its own idea of valid bounds. Negative coordinates are legitimate on multi-monitor setups anyway. ApplyTo does not catch exceptions. If one write fails partway, the earlier writes stay applied, and the caller sees the failure the same way it would with direct property sets.

The declarations themselves change only in comments. The file header currently describes only COM types, so it needs a sentence saying the file now also holds a plain managed class and what it is for. I will add doc comments on Left, Visible and TaskbarIcon. They say which properties make up a layout and how Visible is ordered relative to the moves, so a reader of IMessengerApp finds the new type from the properties it wraps. No attribute, signature, GUID or member order in any interface changes. The vtable layout is untouched, and MessengerAppClass and every other existing user compile and behave exactly as before.

A test should pin down three things. It needs a fake IMessengerApp that records the sequence of property writes. First, Capture copies all eight values exactly. Second, for a hidden layout, Visible false is the first write and no Visible write follows. Third, for a visible layout, Visible true is the last write and no Visible write comes earlier. In both cases the bar flags must come before Width and Height. A round trip, capturing from one fake and applying to another, should leave the second fake's eight values equal to the first's.

@@ -3,7 +3,9 @@
  * can hold and call into it. Most interfaces and all enums here have no members, so they serve
  * only as types for the parameters and return values of IMessengerApp. IMessengerApp is a dual
  * interface whose declared member order fixes the vtable slot each call uses. MessengerApp carries
- * a coclass GUID and is typed as a plain IUnknown interface.
+ * a coclass GUID and is typed as a plain IUnknown interface. MessengerWindowLayout is no COM type:
+ * it is a plain managed snapshot of the main window's placement, read from an IMessengerApp in one
+ * step and written back to one later in an order that keeps the window from jumping into view.
  */
 using System.Runtime.InteropServices;
 
@@ -153,13 +155,18 @@
 		}
 
 		/// <summary>
-		/// The window handle is read back as a 32-bit int and has no setter.
+		/// The window handle is read back as a 32-bit int and has no setter. For that reason, and
+		/// because a handle means nothing to a later run, it is not part of a MessengerWindowLayout.
 		/// </summary>
 		int HWND
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Left, Top, Width and Height are the window bounds that MessengerWindowLayout captures and
+		/// restores together. Each of them is still a separate call into the client.
+		/// </summary>
 		int Left
 		{
 			get;
@@ -188,6 +195,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Shows or hides the main window. When a MessengerWindowLayout is applied, this is set
+		/// before the window moves if the layout is hidden, and after it moves if the layout is shown.
+		/// </summary>
 		bool Visible
 		{
 			get;
@@ -209,11 +220,109 @@
 
 		void RequestURLPost([In] [ComAliasName("Messenger.MURLTYPE")] MURLTYPE muType, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object vbstrAdditionalInfo);
 
+		/// <summary>
+		/// Along with ToolBar and StatusBar, this is one of the display flags that a
+		/// MessengerWindowLayout keeps.
+		/// </summary>
 		bool TaskbarIcon
 		{
 			get;
 			[param: In]
 			set;
+		}
+	}
+
+	/// <summary>
+	/// A snapshot of where and how the main messenger window is shown, taken from an IMessengerApp
+	/// and written back to one later. It holds only plain values and no COM reference, so it can be
+	/// kept after the object it came from is released and applied to a client started afterwards.
+	/// </summary>
+	public sealed class MessengerWindowLayout
+	{
+		/// <summary>
+		/// The horizontal position of the window, as IMessengerApp.Left reports it.
+		/// </summary>
+		public int Left { get; set; }
+
+		/// <summary>
+		/// The vertical position of the window, as IMessengerApp.Top reports it.
+		/// </summary>
+		public int Top { get; set; }
+
+		/// <summary>
+		/// The width of the window, as IMessengerApp.Width reports it.
+		/// </summary>
+		public int Width { get; set; }
+
+		/// <summary>
+		/// The height of the window, as IMessengerApp.Height reports it.
+		/// </summary>
+		public int Height { get; set; }
+
+		/// <summary>
+		/// Whether the window is shown.
+		/// </summary>
+		public bool Visible { get; set; }
+
+		/// <summary>
+		/// Whether the toolbar is shown.
+		/// </summary>
+		public bool ToolBar { get; set; }
+
+		/// <summary>
+		/// Whether the status bar is shown.
+		/// </summary>
+		public bool StatusBar { get; set; }
+
+		/// <summary>
+		/// Whether the taskbar icon is shown.
+		/// </summary>
+		public bool TaskbarIcon { get; set; }
+
+		/// <summary>
+		/// Reads every value of the layout from the given application. Each read is a separate call
+		/// into the client, so a window that is moved during the capture can yield a mixed snapshot.
+		/// </summary>
+		public static MessengerWindowLayout Capture(IMessengerApp app)
+		{
+			MessengerWindowLayout layout = new MessengerWindowLayout();
+			layout.Left = app.Left;
+			layout.Top = app.Top;
+			layout.Width = app.Width;
+			layout.Height = app.Height;
+			layout.Visible = app.Visible;
+			layout.ToolBar = app.ToolBar;
+			layout.StatusBar = app.StatusBar;
+			layout.TaskbarIcon = app.TaskbarIcon;
+			return layout;
+		}
+
+		/// <summary>
+		/// Writes the layout back to the given application. A window that is to end hidden is hidden
+		/// first, so it is not seen moving; one that is to end shown is shown last, so if it starts
+		/// hidden it appears only once it is in place. The bars are set before the size, in case
+		/// toggling them changes the window size, so that the stored size is the one that holds.
+		/// Values are passed on unchecked, and a failing call leaves the earlier writes applied.
+		/// </summary>
+		public void ApplyTo(IMessengerApp app)
+		{
+			if (!Visible)
+			{
+				app.Visible = false;
+			}
+
+			app.ToolBar = ToolBar;
+			app.StatusBar = StatusBar;
+			app.TaskbarIcon = TaskbarIcon;
+			app.Left = Left;
+			app.Top = Top;
+			app.Width = Width;
+			app.Height = Height;
+
+			if (Visible)
+			{
+				app.Visible = true;
+			}
 		}
 	}
 
